The data type checks in SdiRequest leave gaps. A struct type and an enum type can share one name, although accesses and fields refer to types by name only. Such a name should be refused with the existing duplicate data type error, whether the type is created or added, and whichever kind came first.

CheckConsistency also hides problems behind each other. Recursion errors name only some members of a cycle, and none if any struct type has another fault. One unnamed field or enum value suppresses the duplicate name error. All these problems should be reported in one call.

I start with how a data type name is used. An access or a struct field stores its type as a plain string in DataType, and nothing beside that string says whether a struct type or an enum type is meant. The name therefore has to identify one definition within the request. The request keeps two dictionaries, structTypes and enumTypes, and each of them only guarantees uniqueness for itself.

The four places that register a type each look at their own dictionary. CreateStructType and AddStructType ask structTypes, while CreateEnumType and AddEnumType ask enumTypes. If I call CreateStructType("Mode") and then CreateEnumType("Mode") on a fresh request, both calls return an object today. A field with the data type "Mode" is then ambiguous. With the new condition the second call adds ERROR_SDIREQUEST_DATATYPES_DUPLICATE for "Mode" and returns null, and the reverse order gives the same error from CreateStructType.

I could leave creation alone and report the collision only in CheckConsistency. That would be weaker, because the caller would already hold a second object under the same name and might have filled it. The existing convention is to refuse a duplicate at the moment of registration, and the message id for it already speaks of data types in general. So one private method, IsDataTypeNameTaken, looks in both dictionaries, and all four places ask it. The error id, its arguments and the way each method fails stay as they are.

This does affect loading. SdiHandler calls AddStructType and AddEnumType when it fills a request, so data that holds a struct type and an enum type with the same name now produces an error for whichever comes second, and that type is not added. That is the same treatment that two struct types of one name get today. Whether SdiHandler then treats the load as failed still has to be checked, but an ambiguous type name should not pass silently there either.

The second problem is in the recursion check at the end of CheckStructTypes. It takes each field's struct type as a start and searches for a path back to it, which is sound in itself. However, the outer loop skips any entry whose own name is already in recursiveTypes. The fields of a skipped entry are never used as starting points, so a type that is referenced only from there is never tested.

Take A with a field of type B and B with a field of type A, registered in that order. Processing A starts at B, finds the way back and records B. Then B is skipped, so its field of type A is never followed from A. The present code reports only B, although A is just as recursive. With three types, where A refers to B, B to C and C to A, it reports B and A but not C. Which names appear depends on the order in which the dictionary yields the types, and that is confusing for anyone who tries to break the cycle.

The new code asks the question per type instead of per field: can this type be reached from itself? FindRecursiveStructTypes first collects, for every struct type, the set of struct types that its fields refer to. IsPartOfCycle then searches from one type and returns true as soon as that type turns up again. For the two-type example the result is A and B, and for the three-type example it is A, B and C. A type D that merely has a field of type A is not reported, because no path leads back to D, and that matches the present behaviour.

I considered removing only the outer skip. That would fix the two examples, but the search would still be buried in deeply nested blocks, it would still repeat the base type and dictionary lookups at every step, and it would start again for every field that mentions the same type. An algorithm for strongly connected components would need only one pass, but it is harder to read, and the number of struct types in a request is probably small. One search per type over a prepared reference table is easy to verify.

The search must also end when a cycle does not contain the start type. With D referring to A, and A and B referring to each other, the search from D would otherwise go round between A and B forever. The visitedTypes set still prevents this, because each name is pushed at most once after the start. A direct self-reference, where A has a field of type A, is found in the first step.

The third problem is the guard around the recursion check. It runs only if allStructTypesAreOK is still true, so a single struct type without fields hides every cycle among the others. The user repairs one fault, calls CheckConsistency again and only then learns of the next. I want the recursion check to run always. The guard did have a protective effect, though: a field with a null DataType would make structTypes.ContainsKey throw. CollectStructTypeReferences therefore skips empty data types before it asks the dictionary, and it skips undefined types because they have no definition to follow.

The same kind of hiding occurs with names. For struct fields, the duplicate check sits in the else branch of the check for missing names. For enum values, a missing identifier ends the work on that enum type with continue. An enum type with the identifiers "", "On" and "On" gives only the error about the missing identifier today. With the new lines it gives that error and also the duplicate error that lists "On".

Running both checks needs one precaution. Two unnamed fields would form a group of their own and would be reported as duplicates with an empty name, which says nothing beyond the first message. I filter out the empty names before grouping, for fields and for enum values alike. Two unnamed fields and no other repetition therefore still give just the one error about the missing name.

The return value of CheckConsistency should not change for a request whose types are already registered. Every cycle that the present search handles yields at least one recursive name, so the result is already false there, and the hidden cases are hidden only because another error has already made the result false. What changes is the number of messages. I keep one recursion error per type with the plain type name as its argument, because a whole path inside the existing message text might read badly.

Tests should pin down the name collision in both orders, for the create and the add methods. They should check that the two-type and three-type cycles report every member, in any registration order, and that a type which only uses a cyclic type is not reported. A further test should combine an empty struct type, a field with a null data type and a cycle, and expect all three errors without an exception. The last ones should cover unnamed entries next to duplicates, and two unnamed entries alone.

@@ -20,9 +20,13 @@
     {
         /// <summary>
         /// Keyed by the struct type name, so each name can appear only once; the create and add
-        /// methods refuse a second entry with the same name.
+        /// methods refuse a name which is already used by a struct type or an enum type.
         /// </summary>
         private readonly Dictionary<string, IStructType> structTypes = new Dictionary<string, IStructType>();
+        /// <summary>
+        /// Keyed by the enum type name. Accesses and struct fields refer to their type by name only,
+        /// so enum types and struct types share one set of names.
+        /// </summary>
         private readonly Dictionary<string, IEnumType> enumTypes = new Dictionary<string, IEnumType>();
         /// <summary>
         /// Keyed by the variable name, so each variable name has at most one access in the request.
@@ -280,7 +284,7 @@
         /// Creates a new <see cref="IStructType"/> with the given name and adds it to the list of structure types on this request object. It's must then also be added to
         /// an access's data type to hold the name of the structure type.
         /// </summary>
-        /// <param name="typeName">The name of the structure type. Must not be null, empty or whitespace.</param>
+        /// <param name="typeName">The name of the structure type. Must not be null, empty or whitespace and must not be used by another structure or enumeration type.</param>
         /// <returns>The object which was added or <c>null</c> if an empty/whitespace name, an existing name was given. Use <see cref="SdiBase.ListOfMessages"/> to get more detailed information.</returns>
         public IStructType CreateStructType(string typeName)
         {
@@ -302,7 +306,7 @@
             }
 
             // check for duplicates
-            if (structTypes.ContainsKey(typeName))
+            if (IsDataTypeNameTaken(typeName))
             {
                 AddMessage(new SdiMessage(MessageIds.ERROR_SDIREQUEST_DATATYPES_DUPLICATE, Originator,
                  string.Format(Res.Messages.ERROR_SDIREQUEST_DATATYPES_DUPLICATE, typeName),
@@ -328,7 +332,7 @@
         internal void AddStructType(IStructType structType)
         {
             // check for duplicates
-            if (structTypes.ContainsKey(structType.Name))
+            if (IsDataTypeNameTaken(structType.Name))
             {
                 AddMessage(new SdiMessage(MessageIds.ERROR_SDIREQUEST_DATATYPES_DUPLICATE, Originator,
                  string.Format(Res.Messages.ERROR_SDIREQUEST_DATATYPES_DUPLICATE, structType.Name),
@@ -344,7 +348,7 @@
         /// Creates a new <see cref="IEnumType"/> with the given name and adds it to the list of enumeration types on this request object. It's must then also be added to
         /// an access's data type to hold the name of the enumeration type.
         /// </summary>
-        /// <param name="enumTypeName">The name of the enumeration type. Must not be null, empty or whitespace.</param>
+        /// <param name="enumTypeName">The name of the enumeration type. Must not be null, empty or whitespace and must not be used by another structure or enumeration type.</param>
         /// <returns>The object which was added or <c>null</c> if an empty/whitespace name, an existing name was given. Use <see cref="SdiBase.ListOfMessages"/> to get more detailed information.</returns>
         public IEnumType CreateEnumType(string enumTypeName)
         {
@@ -357,7 +361,7 @@
             }
 
             // check for duplicates
-            if (enumTypes.ContainsKey(enumTypeName))
+            if (IsDataTypeNameTaken(enumTypeName))
             {
                 AddMessage(new SdiMessage(MessageIds.ERROR_SDIREQUEST_DATATYPES_DUPLICATE, Originator,
                  string.Format(Res.Messages.ERROR_SDIREQUEST_DATATYPES_DUPLICATE,enumTypeName),
@@ -381,7 +385,7 @@
         internal void AddEnumType(IEnumType enumType)
         {
             // check for duplicates
-            if (enumTypes.ContainsKey(enumType.Name))
+            if (IsDataTypeNameTaken(enumType.Name))
             {
                 AddMessage(new SdiMessage(MessageIds.ERROR_SDIREQUEST_DATATYPES_DUPLICATE, Originator,
                  string.Format(Res.Messages.ERROR_SDIREQUEST_DATATYPES_DUPLICATE, enumType.Name),
@@ -391,6 +395,15 @@
 
             // all fine, add it
             enumTypes.Add(enumType.Name, enumType);
+        }
+
+        /// <summary>
+        /// True if a struct type or an enum type with the given name is already registered. A data
+        /// type is referred to by its name only, so the name must be unique across both kinds.
+        /// </summary>
+        private bool IsDataTypeNameTaken(string typeName)
+        {
+            return structTypes.ContainsKey(typeName) || enumTypes.ContainsKey(typeName);
         }
 
         /// <summary>
@@ -505,18 +518,21 @@
                      Severity.SEVERITY_ERROR));
                     allStructTypesAreOK = false;
                 }
-                else
-                {
-                    // Struct fields must all have a unique name in the containing struct type
-                    var doubleElements = kvp.Value.StructElements.GroupBy(x => x.Name).Where(y => y.Count() > 1).ToList();
-                    if (doubleElements.Any())
-                    {
-                        var names = doubleElements.Select(z => z.Key);
-                        AddMessage(new SdiMessage(MessageIds.ERROR_SDIREQUEST_STRUCTTYPE_FIELDS_DUPLICATE, Originator,
-                         string.Format(Res.Messages.ERROR_SDIREQUEST_STRUCTTYPE_FIELDS_DUPLICATE, kvp.Value.Name, string.Join(", ", names)),
-                         Severity.SEVERITY_ERROR));
-                        allStructTypesAreOK = false;
-                    }
+
+                // Struct fields must all have a unique name in the containing struct type. Fields
+                // without a name are reported above and do not count as duplicates of each other.
+                var doubleElements = kvp.Value.StructElements
+                    .Where(x => !string.IsNullOrEmpty(x.Name))
+                    .GroupBy(x => x.Name)
+                    .Where(y => y.Count() > 1)
+                    .ToList();
+                if (doubleElements.Any())
+                {
+                    var names = doubleElements.Select(z => z.Key);
+                    AddMessage(new SdiMessage(MessageIds.ERROR_SDIREQUEST_STRUCTTYPE_FIELDS_DUPLICATE, Originator,
+                     string.Format(Res.Messages.ERROR_SDIREQUEST_STRUCTTYPE_FIELDS_DUPLICATE, kvp.Value.Name, string.Join(", ", names)),
+                     Severity.SEVERITY_ERROR));
+                    allStructTypesAreOK = false;
                 }
 
                 // Struct fields must have a data type
@@ -545,73 +561,84 @@
                 }
             }
 
-            // Check for recursion
-            if (allStructTypesAreOK)
-            {
-                HashSet<String> recursiveTypes = new HashSet<string>();
-                foreach (var entry in this.structTypes)
-                {
-                    // A type that is already marked as recursive is not searched again, which
-                    // avoids reporting it twice.
-                    if (!recursiveTypes.Contains(entry.Value.Name))
+            // Check for recursion, even if some struct types have other problems. One error is
+            // added for each struct type that is part of a cycle.
+            foreach (string recursiveType in FindRecursiveStructTypes())
+            {
+                AddMessage(new SdiMessage(MessageIds.ERROR_SDIREQUEST_STRUCTTYPE_RECURSION, Originator,
+                   string.Format(Res.Messages.ERROR_SDIREQUEST_STRUCTTYPE_RECURSION, recursiveType),
+                   Severity.SEVERITY_ERROR));
+                allStructTypesAreOK = false;
+            }
+
+            return allStructTypesAreOK;
+        }
+
+        /// <summary>
+        /// Returns the names of all struct types which contain themselves, directly or through the
+        /// fields of other struct types. Every member of a cycle is returned. A struct type that
+        /// only uses a recursive type, without being used by it, is not returned.
+        /// </summary>
+        private List<string> FindRecursiveStructTypes()
+        {
+            Dictionary<string, HashSet<string>> references = CollectStructTypeReferences();
+            return references.Keys.Where(typeName => IsPartOfCycle(typeName, references)).ToList();
+        }
+
+        /// <summary>
+        /// Maps the name of each struct type to the names of the struct types its fields refer to.
+        /// Every name in the sets is also a key of the result.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> CollectStructTypeReferences()
+        {
+            var references = new Dictionary<string, HashSet<string>>();
+            foreach (var kvp in structTypes)
+            {
+                var referencedTypes = new HashSet<string>();
+                foreach (IStructElement field in kvp.Value.StructElements)
+                {
+                    // Missing and undefined data types are reported by CheckStructTypes. There is
+                    // no definition to follow for them, just as for base types and enum types.
+                    if (!string.IsNullOrEmpty(field.DataType)
+                        && !SdiParser.IsBaseType(field.DataType)
+                        && structTypes.ContainsKey(field.DataType))
                     {
-                        foreach (var element in entry.Value.StructElements)
-                        {
-                            if (!SdiParser.IsBaseType(element.DataType) &&
-                                this.structTypes.ContainsKey(element.DataType) &&
-                                !recursiveTypes.Contains(element.DataType))
-                            {
-                                // A depth-first search starts from the field's struct type and
-                                // looks for a path that leads back to that same type. Example: A
-                                // has a field of type B and B has a field of type A. Starting at
-                                // A's field of type B, popping B pushes A, and A's field of type B
-                                // equals the start, so B is marked recursive.
-                                Stack<IStructType> candidateStructs = new Stack<IStructType>();
-                                // visitedTypes stops the search from pushing the same type twice.
-                                // Without it, a cycle that does not pass through the start type
-                                // would keep the loop running forever.
-                                HashSet<string> visitedTypes = new HashSet<string>();
-
-                                // Avoid iteration over a collection while its being modified -> prepare data to iterate before
-                                candidateStructs.Push(this.structTypes[element.DataType]);
-                                while (candidateStructs.Any())
-                                {
-                                    foreach (var nextElement in candidateStructs.Pop().StructElements)
-                                    {
-                                        if (!SdiParser.IsBaseType(nextElement.DataType) &&
-                                            this.structTypes.ContainsKey(nextElement.DataType) &&
-                                            !recursiveTypes.Contains(element.DataType))
-                                        {
-                                            // Reaching the start type again closes the cycle. That
-                                            // type is recorded, and no further types are pushed
-                                            // from this element.
-                                            if (element.DataType == nextElement.DataType)
-                                            {
-                                                recursiveTypes.Add(nextElement.DataType);
-                                            }
-                                            else if (visitedTypes.Add(nextElement.DataType))
-                                            {
-                                                candidateStructs.Push(this.structTypes[nextElement.DataType]);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        referencedTypes.Add(field.DataType);
                     }
                 }
-                // This replaces the flag, which was true to get here: the result is true only if
-                // no recursion was found. One error is added for each recursive type.
-                allStructTypesAreOK = !recursiveTypes.Any();
-                foreach (var recursiveType in recursiveTypes)
-                {
-                    AddMessage(new SdiMessage(MessageIds.ERROR_SDIREQUEST_STRUCTTYPE_RECURSION, Originator,
-                       string.Format(Res.Messages.ERROR_SDIREQUEST_STRUCTTYPE_RECURSION, recursiveType),
-                       Severity.SEVERITY_ERROR));
-                }
-            }
-
-            return allStructTypesAreOK;
+                references.Add(kvp.Key, referencedTypes);
+            }
+            return references;
+        }
+
+        /// <summary>
+        /// Searches depth-first from the given struct type for a path that leads back to it.
+        /// Example: A has a field of type B and B has a field of type A. Starting at A, B is
+        /// visited next, and its reference to A closes the cycle.
+        /// </summary>
+        private static bool IsPartOfCycle(string typeName, Dictionary<string, HashSet<string>> references)
+        {
+            // visitedTypes stops the search from pushing the same type twice. Without it, a cycle
+            // that does not pass through the start type would keep the loop running forever.
+            var visitedTypes = new HashSet<string>();
+            var pendingTypes = new Stack<string>();
+            pendingTypes.Push(typeName);
+
+            while (pendingTypes.Any())
+            {
+                foreach (string referencedType in references[pendingTypes.Pop()])
+                {
+                    if (referencedType == typeName)
+                    {
+                        return true;
+                    }
+                    if (visitedTypes.Add(referencedType))
+                    {
+                        pendingTypes.Push(referencedType);
+                    }
+                }
+            }
+            return false;
         }
 
         private bool CheckEnumTypes()
@@ -638,11 +665,15 @@
                      string.Format(Res.Messages.ERROR_SDIREQUEST_ENUMTYPE_VALUE_IDENTIFIER_NONEXISTENT, enumType.Value.Name),
                      Severity.SEVERITY_ERROR));
                     allEnumTypesAreOK = false;
-                    continue; // no need for further diagnostics
-                }
-
-                // Enumeration value identifiers must all have a unique name in their containing type
-                var doubleElements = enumType.Value.EnumValues.GroupBy(x => x.Identifier).Where(y => y.Count() > 1).ToList();
+                }
+
+                // Enumeration value identifiers must all have a unique name in their containing type.
+                // Missing identifiers are reported above and do not count as duplicates of each other.
+                var doubleElements = enumType.Value.EnumValues
+                    .Where(x => !string.IsNullOrEmpty(x.Identifier))
+                    .GroupBy(x => x.Identifier)
+                    .Where(y => y.Count() > 1)
+                    .ToList();
                 if (doubleElements.Any())
                 {
                     var names = doubleElements.Select(z => z.Key);
